The user setup is read from its file once and then kept in memory for the rest of the session. If the file is changed while the application runs, for example by copying settings over from another machine, nothing picks the change up until a restart. Resetting the settings also leaves the current language and skin on screen, even though the stored values have gone back to their defaults. Settings should be reloadable from the file on request, and both reload and reset should apply the resulting language and skin straight away, just as startup does.

Right now the `Data` getter of the generic base reads the file only while `_Data` is null. Once something has been loaded, or a default has been created, the cached object is returned for good. No public member clears that cache, so any change made to the file after the first read is never seen while the program runs. `ResetData` swaps the cache for `GetDefaultData()` and writes it out, but nobody is told that the object has changed.

For the user setup service this matters because its constructor is the only place where stored values reach the UI. It sets `ResManager.CurrentLang` from `Data.Lang`. It then either applies the stored skin with `SetSkinStyle` or, if the stored skin is empty, copies the active skin name into `Data.Skin`. That happens once per instance. The service is registered once as a work item service and read through `SVLUserSetupSvc.Data` in the main form and the explorer, so in practice it is one long-lived object and the constructor never runs again.

I want two things from the base class. First, a public way to discard the cached object and read the file again. Second, a protected virtual hook that runs after the cached object has been replaced, by either a reload or a reset. The base class cannot know what applying means for a given kind of settings, so the hook defaults to doing nothing and only the user setup service overrides it. I considered putting a reload method only on the subclass. But the cache is private to the base, and every settings service built on it has the same stale-cache gap, so the base is the right home.

The reload should mirror the getter's fallback exactly: read the file, and if that yields null, use `GetDefaultData()`. I write that out directly rather than nulling the field and touching the property only for its side effect. Reload writes nothing. If the file is missing, the in-memory values fall back to defaults and the file stays absent, as it does at startup today.

In `ResetData` the hook runs after the write. The existing comment says a failed write reaches the caller. In that case the hook is skipped and the UI keeps the old language and skin while memory already holds defaults, so I extend the comment to say so. I prefer that to applying first, because applying fills in `Data.Skin` when it is empty. Applying before the write would put the active skin name into the file and change what a reset stores today, which is the plain default object.

In the subclass I move the language and skin logic out of the constructor into a private method. The constructor calls it and then subscribes both handlers, and the hook override calls the same method. The constructor's order shifts slightly. The `LangChaged` subscription used to sit between the language step and the skin step, and now it comes after both. Setting a skin should not raise a language event, so this probably changes nothing. The start-up result stays the same: with defaults, `Data.Lang` stays null and `Data.Skin` ends up equal to `UserLookAndFeel.Default.ActiveSkinName`, which is what the existing construction test expects.

The real trap is re-entrancy. At construction the handlers are not subscribed yet when the values are applied. On a later reload or reset they are. Setting `ResManager.CurrentLang` probably raises `LangChaged`, and `SetSkinStyle` probably raises `StyleChanged` synchronously. Either handler would then copy the current value back into `Data` and call `SaveData`. For the language that could even overwrite the loaded value, if `ResManager` turns a null language into some concrete default. So I add a private `_Applying` flag. The apply method sets it inside a try/finally, and both handlers return at once while it is set. Applying stored values then never counts as a new user choice and never writes to the file. Genuine changes made by the user afterwards still save immediately, as before.

One edge case remains and I keep it as is. After a reset, the default skin is empty, so applying records the active skin in memory without changing the look, and without saving. The file then holds an empty skin while memory holds a name. That is exactly the state the constructor leaves behind today, and the next real skin change writes it anyway. The base comment in the getter also stops being true, because the file can now be read again on request, so I reword it to mention the reload.

Two examples. Suppose the stored file says language "en" and skin "Blue", while the running session shows "de" and "Black". Today no call reloads the file, so "de" and "Black" stay on screen and in `Data` until restart. With the change, a reload sets `CurrentLang` to "en" and calls `SetSkinStyle("Blue")`. The handlers stay silent, so no save happens, and `Data` reports "en" and "Blue". Second, suppose the session has "de" and "Black" and the user resets. Today the file gets the default object, `Data.Lang` is null, and the screen still shows "de". With the change the language is set to null right away, and `Data.Skin` becomes "Black" in memory.

Tests should pin down the following. A reload picks up a file edited after construction and applies its language and skin. A reload does not rewrite the file. A reset sets `ResManager.CurrentLang` to the default language. Neither operation calls `SaveData` through the event handlers while applying, which can be checked by comparing the file's contents before and after a reload. A user-triggered skin change after a reload must still be saved, to prove the flag is cleared after applying.

@@ -21,7 +21,7 @@
             get
             {
                 // Loading happens only while nothing is cached, so the file is read at most once
-                // unless it yields null.
+                // unless it yields null or ReloadData is called.
                 if (_Data == null)
                 {
                     _Data = SerializeHelper.GetData<T>(FilePath);
@@ -38,8 +38,10 @@
         public void ResetData()
         {
             _Data = GetDefaultData();
-            // Unlike SaveData, a failed write here is not caught and reaches the caller.
+            // Unlike SaveData, a failed write here is not caught and reaches the caller, and the
+            // reset values are then not applied either.
             SerializeHelper.SaveData(_Data, FilePath);
+            OnDataReplaced();
         }
         public void SaveData()
         {
@@ -54,6 +56,29 @@
                 LoggerHelper.Log(ex);
             }
         }
+        /// <summary>
+        /// Discards the cached object and reads the file again, so changes made to the file
+        /// while the application runs take effect without a restart. Nothing is written.
+        /// </summary>
+        public void ReloadData()
+        {
+            _Data = SerializeHelper.GetData<T>(FilePath);
+            if (_Data == null)
+            {
+                // Same fallback as the Data getter when nothing can be read.
+                _Data = GetDefaultData();
+            }
+            OnDataReplaced();
+        }
+
+        /// <summary>
+        /// Called after ResetData or ReloadData has replaced the cached object, so subclasses can
+        /// apply the new values.
+        /// </summary>
+        protected virtual void OnDataReplaced()
+        {
+        }
+
         public abstract T GetDefaultData();
     }
     public class SVLUserSetupService : ClientSetupSvcBase<SVLUserSetupData>
@@ -68,31 +93,55 @@
             return new SVLUserSetupData();
         }
 
+        // Set while stored values are being applied, so the change events raised by applying
+        // them are not written back as new user choices.
+        private bool _Applying = false;
+
         public SVLUserSetupService()
         {
-            ResManager.CurrentLang = this.Data.Lang;
+            ApplySetup();
             // Removing the handler before adding it keeps this instance from being subscribed
             // twice.
             ResManager.LangChaged -= new Action(ResManager_LangChaged);
             ResManager.LangChaged += new Action(ResManager_LangChaged);
-            // With no stored skin, the active skin is recorded in the settings; otherwise the
-            // stored skin is applied.
-            if (this.Data.Skin.IsNullorEmpty())
-                this.Data.Skin = UserLookAndFeel.Default.ActiveSkinName;
-            else UserLookAndFeel.Default.SetSkinStyle(this.Data.Skin);
 
             UserLookAndFeel.Default.StyleChanged -= Default_StyleChanged;
             UserLookAndFeel.Default.StyleChanged += Default_StyleChanged;
         }
 
+        protected override void OnDataReplaced()
+        {
+            ApplySetup();
+        }
+
+        private void ApplySetup()
+        {
+            _Applying = true;
+            try
+            {
+                ResManager.CurrentLang = this.Data.Lang;
+                // With no stored skin, the active skin is recorded in the settings; otherwise the
+                // stored skin is applied.
+                if (this.Data.Skin.IsNullorEmpty())
+                    this.Data.Skin = UserLookAndFeel.Default.ActiveSkinName;
+                else UserLookAndFeel.Default.SetSkinStyle(this.Data.Skin);
+            }
+            finally
+            {
+                _Applying = false;
+            }
+        }
+
         void Default_StyleChanged(object sender, EventArgs e)
         {
+            if (_Applying) return;
             this.Data.Skin = UserLookAndFeel.Default.ActiveSkinName;
             this.SaveData();
         }
 
         private void ResManager_LangChaged()
         {
+            if (_Applying) return;
             Data.Lang = ResManager.CurrentLang;
             this.SaveData();
         }
